Nothing tells the rest of the game when a server object finishes a walk: a Move just quietly turns idle, and a Follow never signals that it has come within its distance. Other code has to poll positions to react to arrival. I want a way to be notified when this happens.

Today `Update` walks the object with `Vector3.MoveTowards` toward `destination`. When it is not following and `transform.position == destination`, it sets `State` to `ActionState.Idle` and nothing else happens. When following, the destination is recomputed every frame as the point short of `followTarget` by `followDistance`, and the state stays `Move` forever. So a controller that issued a Move, or a Follow before an attack, has no hook for "it got there". The game controller already keeps a list of server objects and looks them up by `ID`, so it is probably where such a callback would be used.

I will add a public `Arrived` event of type `System.Action<ServerObject>`. I will raise it at the same point where `Update` already decides that a Move is finished, and raise it once when a Follow first reaches its stopping point. For the follow case I considered comparing `gap <= 0`. But `gap` is measured before the step, and float error after `MoveTowards` can leave it a hair above zero, so the event could be missed or could flicker. Reusing the existing `transform.position == destination` test after the step avoids that. `MoveTowards` returns the target exactly once it is within one step, so the test is reliable for both cases.

A private `followReached` flag keeps the follow event from firing every frame while the object stays in range. `Follow` resets it, so each new Follow call can produce one event. For a Move, `State` is set to Idle before the event is raised. A handler may therefore issue another Move or Follow straight away, and nothing after the invoke overwrites it. Subclasses such as `GameActor` inherit the event without any change. Existing callers that never subscribe see the same behaviour as before.

As an example, take an object at the origin with Speed 3 that is given `Move((3,0,0))`. After about one second it reaches (3,0,0) and turns Idle, as before, and `Arrived` fires once. Take `Follow(target at (5,0,0), 1)` from the origin. The object stops at (4,0,0) and stays in Move. `Arrived` fires once on the frame it reaches that point and not on later frames. A test should pin down exactly this single-fire behaviour and the reset on a new Follow call.

@@ -17,6 +17,12 @@
     private Vector3 destination;
     private Transform followTarget;
     private float followDistance;
+    private bool followReached;
+
+    /// <summary>
+    /// Raised when a Move reaches its destination, and once per Follow when it first comes within its distance.
+    /// </summary>
+    public event System.Action<ServerObject> Arrived;
 
     /// <summary>
     /// Also called again to renumber the object after an earlier one is destroyed.
@@ -61,6 +67,7 @@
     {
         followTarget = target;
         followDistance = distance;
+        followReached = false;
         State = ActionState.Move;
     }
 
@@ -89,9 +96,18 @@
         }
 
         transform.position = Vector3.MoveTowards(transform.position, destination, Speed * Time.deltaTime);
-        if (followTarget == null && transform.position == destination)
+        if (transform.position == destination)
         {
-            State = ActionState.Idle;
+            if (followTarget == null)
+            {
+                State = ActionState.Idle;
+                Arrived?.Invoke(this);
+            }
+            else if (!followReached)
+            {
+                followReached = true;
+                Arrived?.Invoke(this);
+            }
         }
     }
 }
